The quick RAM query always keeps its cycle restarts at least one second apart, and the code that creates it cannot choose another pace. Let the creator set the minimum interval in milliseconds, with zero meaning no wait and negative values rejected. Queries that set nothing must keep the one-second pace.

StarterCallback computes how many milliseconds have passed since iTicks and, when that is below OneSecond, sleeps for the rest. OneSecond is a private constant of 1000, so the spacing is fixed for every query. This query exists to refresh only the changing cells quickly, so a fixed pace is awkward: a fast link cannot go faster, a busy one cannot be relieved, and a test that follows more than one cycle may have to sit through the wait.

I want the interval to be a settable property on the query, starting at OneSecond. A further constructor argument would also work, but the constructor already takes four, and a property lets the pace change while a query is running, with the new value applying from the next restart. RamQueryManager and the device tests construct the query with four arguments and set nothing else, so they compile as before and keep the 1000 ms spacing. The comment about the one-second wait and the summary on OneSecond both need new wording, since the constant becomes only the default.

Because the callback runs on a pool thread while another thread may set the property, the backing field is volatile, like iRunning. The callback also has to read it once into a local. If it read the field separately for the comparison and for the subtraction, a lowered value in between could hand Thread.Sleep a negative number. Negative intervals have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. Zero is valid and means the restart does not wait for spacing; the suspension loop after it still applies.

Take a callback that runs 300 ms after iTicks. Today it always sleeps 700 ms. With the property untouched it still sleeps 700 ms; at 2000 it sleeps 1700 ms; at 250 or 0 it does not sleep at all. A test should pin down the default of 1000, the rejection of -1 with the earlier value kept, and a second read request arriving without the one-second delay when the interval is 0. That last case probably needs the port to count as open, because the callback returns early when ConToPcb.Singleton.IsOpened is false.

@@ -23,10 +23,11 @@
         private const int StartRamAddress = 0;
         private const int StartOfRamData = 3;
         /// <summary>
-        /// The minimum spacing, in milliseconds, between cycle restarts. It is measured against
-        /// iTicks using Environment.TickCount.
+        /// The default minimum spacing, in milliseconds, between cycle restarts. It is measured
+        /// against iTicks using Environment.TickCount.
         /// </summary>
         private const int OneSecond = 1000;
+        private volatile int iMinCycleInterval = OneSecond;
         
         private volatile bool iRunning;
         private bool iWaitingForFirstPack;
@@ -134,7 +135,7 @@
                         
                         OnRamReceived(RamVector);
 
-                        // The restart runs on a pool thread, so the one-second wait and the
+                        // The restart runs on a pool thread, so the minimum-interval wait and the
                         // suspension loop do not hold up the thread that delivered this packet.
                         ThreadPool.QueueUserWorkItem(StarterCallback);
                     }
@@ -158,12 +159,29 @@
 
         private byte[] RamPacksCollector { get; set; }
         
+        /// <summary>
+        /// The minimum spacing, in milliseconds, between cycle restarts; zero means no wait.
+        /// A new value takes effect from the next restart.
+        /// </summary>
+        public int MinCycleInterval
+        {
+            get { return iMinCycleInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                iMinCycleInterval = value;
+            }
+        }
+
         private void StarterCallback(object state)
         {
+            // Read once: the property may be changed from another thread.
+            var interval = iMinCycleInterval;
             var delta = Environment.TickCount - iTicks;
-            if (delta < OneSecond)
-            {
-                Thread.Sleep(OneSecond - delta);
+            if (delta < interval)
+            {
+                Thread.Sleep(interval - delta);
             }
 
             // Polls every 100 ms. Continue clears fIsSuspended and lets the restart proceed.
